Several runs of setting keys belong together: mail delivery, the profiler, query execution options, name mapping and data printing. Nothing in the code says so except the order of the constants. Code that wants to handle one such group as a whole, for example to reset it to defaults, has to retype every key or guess by prefix, and a prefix misses keys such as FromAddress and MaxProfilerHistorySize. Each of these five groups should be available as a complete, read-only list in declaration order. All existing keys and their texts must stay exactly as they are.

The class is a flat run of string constants. Each one is usable alone, but nothing in the code records that, say, SmtpAuthenticationPassword and SmtpEnableSsl belong to one group while StartupAction, which follows them directly, does not. A person reading the declarations can infer the boundary, but a loop cannot. Any code that wants to treat mail settings as a unit therefore has to spell out the keys itself.

The obvious shortcut is to select keys by prefix, and the names defeat it. A search for "Smtp" returns the seven keys from SmtpServer to SmtpEnableSsl and misses FromAddress, which is the sender side of the same group. A search for "Profiler" returns five keys and misses MaxProfilerHistorySize, because that name starts with Max. In both cases the result looks plausible and is one key short, which is an easy mistake to overlook.

Prefixes can also return too much. "Print" matches PrintSelectedCards, but it matches PrintTextHeader, PrintLinenumbers and PrintWhitespace too, and those concern printed text rather than printed data. "Mapping" matches MappingColumnsMask as well as the three switches that relax name matching. The query execution options are worse still: RowCount, NoExec, LockTimeout and AnsiNulls share no prefix at all, so no text rule can select them.

So I want the membership written down explicitly, and the place for it is next to the constants. If each list sits directly below the last constant of its group, whoever adds a key to that group has the list in view. Keeping the lists in a separate class would work equally well for callers, but it would move the record away from the declarations it has to follow, and the two would drift apart sooner.

I considered nested classes, one per group, since they would express the grouping in the type system. That would mean moving the constants, and every use that names SettingKeys.SmtpEnableSsl would have to change or be served by a duplicate constant. A nested class would still not give a loop anything to iterate without reflection. Lists beside the untouched constants cost less and answer the actual need.

For the type I choose ReadOnlyCollection<string>. A plain static readonly array protects only the reference, so any caller could overwrite an element and change the group for the whole process. ReadOnlyCollection<string> wraps the array, and because the array is created inside the constructor call, nothing else holds a reference to it. It also offers Count, Contains and an indexer, which is all a caller is likely to want. It lives in System.Collections.ObjectModel, so the file needs one using directive.

Each list refers to the constants by identifier and not by a repeated literal. SmtpKeys contains SmtpEnableSsl, so if that constant's value were ever changed, the list would follow it. The spelling TransactionIsolatonLevel stays as it is, both as an identifier and as a text, because saved settings probably depend on it. No existing constant changes its name, value or position relative to the other constants.

Take "FromAddress" as a first example. Today the only automatic test is something like key.StartsWith("Smtp"), which gives false, so a reset built on that test leaves the sender address alone. With the new list, SmtpKeys.Contains("FromAddress") gives true and SmtpKeys.Count is 8. For "StartupAction", the constant right after the group, both tests give false, as they should.

As a second example, take "PrintTextHeader". A prefix test on "Print" gives true today, so resetting the data print options that way would also reset a text printing option. GridPrintKeys.Contains("PrintTextHeader") gives false, and the list holds the seven keys from PrintFooter to PrintSelectedCards. I state this exclusion in the comment above the list, because otherwise someone may take the missing keys for an oversight. The comment on MappingIgnoreKeys does the same for MappingColumnsMask.

There is one difference in kind between the old members and the new ones. The constants are compiled into their uses, whereas the lists are real fields that are initialised at run time. The class summary speaks of constants only, so I extend it to mention the collections and limit the sentence about values repeating their identifiers to constant values. Using a constant still needs no initialisation of the class, and the five small arrays are built only once.

The remaining risk is code that reads the fields of this class by reflection and expects every one to be a string. Such code would now also meet five collections. I think that is unlikely for a class whose purpose is compile-time keys, but it still has to be checked. Ordinary uses of the constants are unaffected. The new names SmtpKeys, ProfilerKeys, QueryExecutionKeys, MappingIgnoreKeys and GridPrintKeys match no existing key text, and they are not setting keys themselves.

A test should pin down the sizes, which are 8, 6, 21, 3 and 7, and the first and last element of each list, since order is part of what is wanted. It should check that FromAddress and MaxProfilerHistorySize are present, that PrintTextHeader and MappingColumnsMask are absent from their neighbouring groups, and that no key occurs twice across the five lists. It should also cast one list to IList<string> and expect a NotSupportedException from Add, so that nobody later replaces the wrapper with a bare list.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string keys for settings as internal constants, so every use within the assembly
-/// compiles to the literal text. All values repeat their identifiers except three:
+/// compiles to the literal text. The ReadOnlyCollection fields each list the keys of one group in
+/// declaration order and are built at run time. All constant values repeat their identifiers
+/// except three:
 /// IgnoreCaseInCompare holds "IgnoreCase", and GeneralSection and GeneralCompletionSection both
 /// hold "General". Two constants with equal text cannot be told apart by value, so they act as one
 /// key. Renaming a constant leaves its text unchanged, while editing a value changes the text at
@@ -103,6 +107,19 @@
 	public const string SmtpAuthenticationName = "SmtpAuthenticationName";
 	public const string SmtpAuthenticationPassword = "SmtpAuthenticationPassword";
 	public const string SmtpEnableSsl = "SmtpEnableSsl";
+	/// <summary>
+	/// All mail delivery keys, including FromAddress, which a prefix search on Smtp would miss.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SmtpKeys = new ReadOnlyCollection<string>(new string[] {
+		FromAddress,
+		SmtpServer,
+		SmtpPort,
+		SmtpTimeout,
+		SmtpRequireAuthentication,
+		SmtpAuthenticationName,
+		SmtpAuthenticationPassword,
+		SmtpEnableSsl
+	});
 	public const string StartupAction = "StartupAction";
 	public const string ShowProductTourOnStart = "ShowProductTourOnStart";
 	/// <summary>
@@ -157,6 +174,17 @@
 	public const string ProfilerFreeQueryPlanCache = "ProfilerFreeQueryPlanCache";
 	public const string ProfilerRemoveCleanBuffers = "ProfilerRemoveCleanBuffers";
 	public const string ProfilerShowHint = "ProfilerShowHint";
+	/// <summary>
+	/// All profiler keys, including MaxProfilerHistorySize, which does not start with Profiler.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ProfilerKeys = new ReadOnlyCollection<string>(new string[] {
+		MaxProfilerHistorySize,
+		ProfilerDifferenceDelta,
+		ProfilerPrintSqlQuery,
+		ProfilerFreeQueryPlanCache,
+		ProfilerRemoveCleanBuffers,
+		ProfilerShowHint
+	});
 	/// <summary>
 	/// RowCount through AnsiNulls are twenty-one keys, each holding its identifier letter for
 	/// letter. NoExec here is separate from IncludeSetNoExec further down.
@@ -186,6 +214,33 @@
 	/// </summary>
 	public const string AnsiNulls = "AnsiNulls";
 	/// <summary>
+	/// The query execution option keys from RowCount through AnsiNulls. They share no common prefix,
+	/// so a key added to this run has to be added here as well.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> QueryExecutionKeys = new ReadOnlyCollection<string>(new string[] {
+		RowCount,
+		TextSize,
+		NoCount,
+		NoExec,
+		ParseOnly,
+		ConcatNullYieldsNull,
+		ArithAbort,
+		ShowPlanText,
+		StatisticsTime,
+		StatisticsIo,
+		TransactionIsolatonLevel,
+		DeadlockPriority,
+		LockTimeout,
+		QueryGovernorCostLimit,
+		QuotedIdentifier,
+		AnsiNullDfltOn,
+		ImplicitTransactions,
+		CursorCloseOnCommit,
+		AnsiPadding,
+		AnsiWarnings,
+		AnsiNulls
+	});
+	/// <summary>
 	/// The Ask and Can foreign-key index keys differ only in their first word.
 	/// </summary>
 	public const string AskCreateForeignKeyIndex = "AskCreateForeignKeyIndex";
@@ -342,6 +397,15 @@
 	public const string MappingIgnoreCase = "MappingIgnoreCase";
 	public const string MappingIgnoreUnderscores = "MappingIgnoreUnderscores";
 	public const string MappingIgnoreSpaces = "MappingIgnoreSpaces";
+	/// <summary>
+	/// The keys that relax name matching during mapping. MappingColumnsMask is a mask and is left
+	/// out on purpose.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MappingIgnoreKeys = new ReadOnlyCollection<string>(new string[] {
+		MappingIgnoreCase,
+		MappingIgnoreUnderscores,
+		MappingIgnoreSpaces
+	});
 	public const string IgnoreBlobColumns = "IgnoreBlobColumns";
 	/// <summary>
 	/// These three hold the ByMask names, while the next three hold MappingColumnsMask,
@@ -471,6 +535,19 @@
 	public const string PrintEmptyFields = "PrintEmptyFields";
 	public const string PrintSelectedCards = "PrintSelectedCards";
 	/// <summary>
+	/// The data printing keys. PrintTextHeader, PrintLinenumbers and PrintWhitespace concern printed
+	/// text and are left out on purpose.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GridPrintKeys = new ReadOnlyCollection<string>(new string[] {
+		PrintFooter,
+		PrintHeader,
+		PrintVerticalLines,
+		PrintHorizontalLines,
+		PrintCardCaptions,
+		PrintEmptyFields,
+		PrintSelectedCards
+	});
+	/// <summary>
 	/// These are four separate format keys, and none of the four strings contains another.
 	/// </summary>
 	public const string DateTimeEditFormat = "DateTimeEditFormat";
